On Windows, decoding command line arguments is not supported: calling it just throws `PlatformNotSupportedException`. Every platform can encode arguments, for example for the service binary path, but only Unix can turn such a string back into an argument list. So any Windows code that wants to read back a service command line, or check one it wrote earlier, has no way to do it.

Decoding should work on Windows too. It should follow the rules Windows programs use to split their command line, so that anything the encoder produces on Windows decodes back to the original arguments. Unix behaviour stays as it is.

`DecodeCommandLineArguments` is meant to reverse `EncodeCommandLineArgument`. Today it only does that on Unix. Its first statement checks `OperatingSystem.IsWindows()` and throws `PlatformNotSupportedException`. The encoder, however, has a full Windows branch. It quotes arguments with whitespace or double quotes and doubles backslashes that come before a quote. That branch builds the Windows service arguments: the launcher calls `GetServiceCommandLineArguments(true, ...)`, which encodes `--run-as-windows-service` and the prefixed project directory. So the program writes Windows command lines it cannot read back. That asymmetry is the gap I want to close.

The Unix decoder cannot simply be used for both platforms. It treats every backslash as an escape for the next character. That fits how the Unix encoder writes `\\` and `\"`, but on Windows backslashes are ordinary path separators. Take the project directory `C:\Data\My Project\`. The Windows encoder sees a space, so it quotes the value. It copies the inner backslashes as they are and doubles the trailing one, because it comes right before the closing quote. The result is `"C:\Data\My Project\\"`. Today, decoding that on Windows throws. If the Unix loop read it, `\D` would become `D`, `\M` would become `M`, and `\\` would become one backslash, giving `C:DataMy Project\`. That is wrong. Windows needs its own decoder.

The rules to implement are the inverse of the encoder's Windows branch, and they match how the Windows runtime splits arguments after the program name. Runs of backslashes are literal unless a double quote follows them. If 2n backslashes come before a quote, they become n backslashes and the quote acts as a delimiter. If 2n+1 backslashes come before a quote, they become n backslashes plus a literal quote. Outside a quoted section, spaces and tabs separate arguments. Inside a quoted section, a doubled quote produces a literal quote and the section stays open. The encoder never writes that form, but command lines written by hand can contain it. Accepting it costs one extra check.

I keep the Windows parsing in its own private method. `DecodeCommandLineArguments` calls it instead of throwing. The Unix loop stays exactly as it is. Its rules differ enough that sharing one loop would mean a flag checked on every character, which would make both paths harder to read. The public signature does not change. The new method returns a `List<string>`, which fits the `IReadOnlyList<string>` return type. On Unix nothing changes: the `OperatingSystem.IsWindows()` check still decides the branch, and the old code after it runs unchanged.

The Windows loop walks the string with an index, not `foreach`, because backslash runs and doubled quotes need lookahead. This mirrors the index loop in the encoder. On a backslash, it counts the whole run. If the run ends at the end of the string or before a character other than a quote, it appends every backslash in the run. If a quote follows, it appends half the run, rounded down. When the run is odd, it also appends the quote and consumes it. When the run is even, it leaves the quote for the next iteration, which then toggles the quoted state. Using `StringBuilder.Append(char, int)` with a count of zero is harmless, which covers a single backslash before a quote.

Empty arguments need care. The Unix decoder adds an argument whenever a closing quote is reached, even with an empty builder. At the end it flushes only when the builder is non-empty. That does not carry over to Windows, where a quote only toggles state and the argument ends at the next unquoted separator. So instead of checking the builder length, I track whether the current token has started. Any quote, backslash run or ordinary character sets that flag. A separator or the end of input flushes the token only if the flag is set. This matters because the Windows encoder writes an empty argument as `""`: `argument.Length > 0` is false, so it skips the plain path and emits two quotes. The decoder must return one empty string for that, not nothing.

Whitespace outside quotes only separates arguments. Several spaces in a row therefore produce no extra empty arguments, and leading or trailing spaces add nothing. I put the separator test in a small helper next to `IsPlainArgument` that accepts space and tab, the two characters Windows treats as separators. `IsPlainArgument` checks `char.IsWhiteSpace`, which is broader, so the encoder quotes any argument containing a separator. Quoting more than needed is harmless in the round trip.

A second example shows quotes inside an argument. Encoding `say "hi"` on Windows gives `"say \"hi\""`. Today, decoding that on Windows throws. With the new decoder:
- The opening quote enters the quoted section, and `say` and the space are kept.
- Each `\"` is a run of one backslash followed by a quote, so it gives zero backslashes and a literal quote.
- The final quote closes the section, and the result is one argument, `say "hi"`.

A whole service command line such as `--run-as-windows-service "--X=C:\Data\My Project\\"` splits at the unquoted space into two arguments. The second decodes to `--X=C:\Data\My Project\`.

Two cases are unbalanced. An unterminated quote simply runs to the end of the input, and the text read so far becomes the last argument. That is more forgiving than throwing and matches the Windows splitter. A trailing run of backslashes at the end of the input has no quote after it, so all of it stays literal.

The program name rules are out of scope. Windows parses the first token of a full command line differently: backslashes there are never escapes. This method decodes only the arguments, just as the encoder encodes single arguments and `GetServiceCommandLineArguments` builds only the part after the executable. I mention this in the method's remarks, so nobody passes a full command line and expects the executable path to come back exactly.

Documentation needs a few matching updates. The summary of `DecodeCommandLineArguments` should say which rules apply on each platform, and it should no longer imply Windows is unsupported. The encoder's docs gain a remark that the decoder reverses its output on every platform. The exception that callers could previously see on Windows disappears. That is the point of the task, and no existing caller relies on it, because none could have decoded on Windows before.

Tests should pin down round trips on Windows. Encoding and then decoding should return the original for:
- plain words, with and without `forceQuotes`;
- the empty string;
- paths with inner and trailing backslashes;
- strings with embedded quotes, including backslashes right before a quote, such as `a\"b`, which the encoder writes as `"a\\\"b"`.

Separate cases should cover:
- several spaces and tabs between arguments;
- a doubled quote inside a quoted section;
- an unterminated quote;
- an input made only of whitespace, which should give an empty list.

On Unix, the existing behaviour should be checked unchanged for the same inputs the Unix encoder produces.

@@ -32,6 +32,10 @@
         /// <returns>
         /// The corresponding service binary path argument.
         /// </returns>
+        /// <remarks>
+        /// The encoded argument can be decoded again with <see cref="DecodeCommandLineArguments"/>
+        /// on every platform.
+        /// </remarks>
         public static string EncodeCommandLineArgument(string argument, bool forceQuotes = false)
         {
             if (OperatingSystem.IsWindows())
@@ -110,6 +114,13 @@
         /// <summary>
         /// Decodes a service binary path into a list of command line arguments.
         /// </summary>
+        /// <remarks>
+        /// On Windows, the arguments are split according to the rules Windows programs use to parse
+        /// the arguments following the program name: backslashes are only special before a double quote,
+        /// double quotes delimit quoted sections and a doubled quote inside a quoted section produces a
+        /// literal quote. On other platforms, a backslash escapes the following character.
+        /// In both cases, this reverses <see cref="EncodeCommandLineArgument"/>.
+        /// </remarks>
         /// <param name="arguments">
         /// The service binary path arguments.
         /// </param>
@@ -120,7 +131,7 @@
         {
             if (OperatingSystem.IsWindows())
             {
-                throw new PlatformNotSupportedException();
+                return DecodeWindowsCommandLineArguments(arguments);
             }
 
             List<string> args = new();
@@ -167,6 +178,93 @@
             }
 
             if (currentBuilder.Length > 0)
+            {
+                args.Add(currentBuilder.ToString());
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Decodes command line arguments according to the Windows argument parsing rules.
+        /// </summary>
+        /// <param name="arguments">
+        /// The arguments, not including the program name.
+        /// </param>
+        /// <returns>
+        /// The decoded argument list.
+        /// </returns>
+        private static List<string> DecodeWindowsCommandLineArguments(string arguments)
+        {
+            const char BS = '\\', DQ = '"';
+            List<string> args = new();
+            StringBuilder currentBuilder = new();
+            bool inQuote = false;
+            bool hasArgument = false;
+            int i = 0;
+
+            while (i < arguments.Length)
+            {
+                char c = arguments[i];
+                if (!inQuote && IsWindowsArgumentSeparator(c))
+                {
+                    if (hasArgument)
+                    {
+                        args.Add(currentBuilder.ToString());
+                        currentBuilder.Clear();
+                        hasArgument = false;
+                    }
+                    i += 1;
+                }
+                else if (c == BS)
+                {
+                    int numBackslashes = 0;
+                    while (i < arguments.Length && arguments[i] == BS)
+                    {
+                        i += 1;
+                        numBackslashes += 1;
+                    }
+                    if (i < arguments.Length && arguments[i] == DQ)
+                    {
+                        // 2n backslashes followed by a quote produce n backslashes and the quote
+                        // is a delimiter; 2n+1 backslashes produce n backslashes and a literal quote.
+                        currentBuilder.Append(BS, numBackslashes / 2);
+                        if (numBackslashes % 2 != 0)
+                        {
+                            currentBuilder.Append(DQ);
+                            i += 1;
+                        }
+                    }
+                    else
+                    {
+                        currentBuilder.Append(BS, numBackslashes);
+                    }
+                    hasArgument = true;
+                }
+                else if (c == DQ)
+                {
+                    if (inQuote && i + 1 < arguments.Length && arguments[i + 1] == DQ)
+                    {
+                        // A doubled quote inside a quoted section produces a literal quote.
+                        currentBuilder.Append(DQ);
+                        i += 2;
+                    }
+                    else
+                    {
+                        inQuote = !inQuote;
+                        i += 1;
+                    }
+                    hasArgument = true;
+                }
+                else
+                {
+                    currentBuilder.Append(c);
+                    hasArgument = true;
+                    i += 1;
+                }
+            }
+
+            if (hasArgument)
             {
                 args.Add(currentBuilder.ToString());
             }
@@ -409,6 +507,11 @@
             }
         }
 
+        private static bool IsWindowsArgumentSeparator(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
         internal static bool IsPlainArgument(string s)
         {
             foreach (char c in s)
